In the Show, a playhead sitting inside a skipped song is read as being in the song before it. So when REAPER is moved into a skipped row while VelteVo is in the background, the row can jump back to the previous song even though nothing of that song is playing. The rule for which rows the app may put the operator on is also written out seven times in two shapes, and the playhead follower already disagrees with it about note rows. Following and stepping should share one landing rule, and a playhead in a row the mode passes over should leave the row where it is.

Today the question "can the operator be put on this row?" is answered in several places. NextPlayableIndex, PrevPlayableIndex and FirstPlayableIndex each loop with the test "enabled and not a note row". NextNavIndex, PrevNavIndex and FirstNavIndex fall back to those in the Show, and otherwise loop with "not a note row". LastNavIndex does it differently again, folding both modes into one condition, not a note row and either not the Show or enabled. SongIndexAtClocks answers a related question, which row the playhead is in, and it skips disabled songs in the Show but does not skip note rows at all. So there are seven loops and two shapes, and the follower's rule has already drifted from the stepping rule.

The actual misbehaviour is in SongIndexAtClocks. In the Show, a disabled song hits `continue` before its start frame is even looked at, so it vanishes from the timeline. The previous enabled song's span then stretches across the skipped song until the next enabled start. Take the Show with song A enabled at frame 0, B disabled at 960 and C enabled at 1920, with CurrentIndex on C and the playhead at 1000. A matches (0 ≤ 1002), B is skipped outright, and C is too late (1920 > 1002), so the answer is A. FollowPlayhead then sees A differ from CurrentIndex, and once its guards pass it sets the row to A and logs that the playhead is in A. That claim is false, because the playhead is in B. The row does not belong on A.

What I want is one predicate for "a row this mode can land on", and one walker that finds the nearest such row in a direction. All the stepping helpers become one-liners over it, and the follower uses the same predicate. The follower also treats a row the mode passes over as something that still ends the span of the row before it. A playhead inside such a row then reads as no song, and FollowPlayhead already returns early when SongIndexAtClocks gives null, so the row stays put.

The predicate is small. A row can be landed on if it is not a note row and, when the Show's rule applies, it is enabled. I pass the rule in as a flag rather than reading CurrentMode inside, because the Playable family always uses the Show's rule whatever the mode. IsLastPlayable depends on NextPlayableIndex and must keep exactly what it answers today.

The walker takes a start index, a step of +1 or −1, and the flag. It starts from the start index itself, so the callers keep their own "index + 1" and "index − 1" offsets, and it stops with null when it runs off either end. I clamp the start into the list on the side it walks from. That way a start past the end while walking down, or before the beginning while walking up, meets the list instead of indexing out of range. A zero step returns null rather than spinning. The callers only ever pass ±1, but the walker should not be able to hang the dispatcher.

Each old helper's exact behaviour has to come through. PrevPlayableIndex(0) walks from −1 downward, and the clamp leaves −1, so it fails the bounds test at once and returns null, as the old `i >= 0` loop did. NextNavIndex on the last row walks from Songs.Count and returns null. LastNavIndex starts at Songs.Count − 1 and walks down. With an empty list that is −1, so it returns null just as the old loop, which never ran, did. FirstNavIndex in Studio now finds the first non-note row through the walker rather than its own loop, and in the Show the first enabled non-note row, which is what FirstPlayableIndex found before. None of these results change for any index the callers pass today.

I considered keeping the two families and only patching SongIndexAtClocks to treat skipped Show songs as boundaries. That fixes the symptom but leaves an eighth copy of the rule inside the follower. It also leaves the note-row inconsistency: the follower could land the row on a note row that Next and Previous will never step onto. Sharing the predicate is what keeps the follower and the stepping in agreement.

Inside SongIndexAtClocks the start-frame test now comes first, for every row. A row that fails the predicate but starts at or before the playhead (within the existing two-clock lead) records its start in a running maximum of passed-over starts and then continues. Landable rows go through the untouched tie logic: the later start wins, and on equal starts the current row is preferred, otherwise the first in list order. At the end, if the latest passed-over start is later than the winning start, the playhead is inside a passed-over row and the answer is null. Otherwise it is the winner. When nothing landable matched, foundAt is still int.MinValue, and the result is null either way.

The tie between a passed-over row and a landable row at the same frame matters. If a skipped song and an enabled song share a start, the enabled one must still win, so the comparison is strictly greater-than and equal starts fall to the landable row. Going the other way, a passed-over row that starts before the winner is irrelevant, because the winner's later start already closed it.

Back to the example under the new rule: B's 960 becomes the passed-over start and A wins at 0. Since 960 > 0 the answer is null, FollowPlayhead returns on its `is not int i` test, and the row stays on C. With the playhead at 2000 instead, C wins at 1920, the passed-over start of 960 is earlier, and the answer is C as before. In Studio the predicate admits disabled songs, so the example gives B at 1000, exactly as the old loop did. Nothing changes there unless a note row carries a start frame.

That note-row case is the one place Studio behaviour could shift. Today a note row with a start frame could be matched and the row could follow onto it. Under the shared rule a playhead inside it reads as no song. Note rows probably carry no start frame at all, since SongStartFrames presumably derives from a song's marker, so in practice this is likely invisible. If one did have a frame, staying put is the better outcome than selecting a row nothing can play. Calling SongStartFrames on disabled rows that used to be skipped is harmless as long as it is a pure lookup, which it probably is.

The comments need mending. The old summary on SongIndexAtClocks says a boundary instant reads as the previous song, but the two-clock lead means a playhead at or just ahead of a start reads as the new song. So I describe the passed-over rule instead and keep the inline comment about the lead. The "Next Studio row" summaries on the Playable helpers describe the enabled-only walk, so they get worded to match it. The queue-stepping summary now says plainly which rows each mode passes over. I also add a line at the follower's call site saying what a null means there.

Tests should pin down the example above in both modes: the Show gives null at 1000 and C at 2000, and Studio gives B at 1000. They should also cover a skipped song sharing a start with an enabled one (the enabled one wins), and a passed-over row that is the very first row (null before any landable start). For the walker, the cases are PrevNavIndex(0), NextNavIndex on the last row, and First and Last on an empty list, all null. The last case is LastNavIndex in the Show when the final rows are disabled, which should return the last enabled one, the same as the old combined condition.

@@ -37,6 +37,7 @@
 			// until the playhead moves.
 			_lastFollowedClocks = clocks;
 
+			// Null also when the playhead sits in a row this mode passes over: the row stays put.
 			if (SongIndexAtClocks(clocks) is not int i || i == CurrentIndex) return;
 			if (_pendingLaunch is not null) return; // the sweetener weighing up a fire it has not done yet
 			if (WithinBoundaryBar()) return; // still inside the song already called
@@ -148,19 +149,32 @@
 			SyncMarkerFromPosition();
 		}
 
-		/// <summary>Index of the song a playhead at <paramref name="clocks"/> falls into, when exactly one does; a boundary instant reads as the previous song.</summary>
+		/// <summary>
+		/// Index of the song a playhead at <paramref name="clocks"/> falls into, when it is a row the
+		/// current mode can land on. A row the mode passes over — a note row, or a skipped song in
+		/// the Show — still ends the span of the song before it, so a playhead inside it reads as
+		/// no song at all rather than as its neighbour.
+		/// </summary>
 		int? SongIndexAtClocks(int clocks)
 		{
 			int? found = null;
 			var foundAt = int.MinValue;
+			// Start of the latest passed-over row at or before the playhead.
+			var passedOverAt = int.MinValue;
+			var showRule = CurrentMode == Mode.Show;
 			for (var i = 0; i < Songs.Count; i++)
 			{
 				var song = Songs[i];
-				if (CurrentMode == Mode.Show && !song.Enabled) continue; // The Show doesn't step into skipped rows
 				// A song counts once its start is no more than 2 clocks past the playhead, and the
 				// latest such start wins. With starts at 0, 960 and 1920, a playhead at 958
 				// already reads as the song at 960. Songs without a start frame are never matched.
 				if (SongStartFrames(song) is not int frame || frame > clocks + 2) continue;
+				if (!CanLand(song, showRule))
+				{
+					// The Show doesn't step into skipped rows, but they still take up the timeline.
+					if (frame > passedOverAt) passedOverAt = frame;
+					continue;
+				}
 				// On equal starts the current row wins if it is among them; otherwise the first in
 				// list order keeps the slot.
 				if (found is not null && frame <= foundAt)
@@ -171,7 +185,9 @@
 				found = i;
 				foundAt = frame;
 			}
-			return found;
+			// A passed-over row starting later than the match owns the playhead; one sharing the
+			// match's start does not.
+			return passedOverAt > foundAt ? null : found;
 		}
 
 		/// <summary>
@@ -223,69 +239,50 @@
 			_playheadPast = clocks > (MarkerPositions.TryGetValue(number, out var position) ? position : clocks) + 2;
 		}
 
-		/// <summary>Next Studio row after <paramref name="index"/>, in running order; null at the end.</summary>
-		int? NextPlayableIndex(int index)
-		{
-			for (var i = index + 1; i < Songs.Count; i++)
-				if (Songs[i].Enabled && !Songs[i].IsNoteRow) return i;
-
+		/// <summary>
+		/// Whether a row is one the operator can be put on. Note rows never are; under the Show's
+		/// rule a disabled song row is passed over as well, while Studio lands on it.
+		/// </summary>
+		bool CanLand(Song song, bool showRule) => !song.IsNoteRow && (!showRule || song.Enabled);
+
+		/// <summary>
+		/// The first row <see cref="CanLand"/> admits, walking from <paramref name="from"/> (itself
+		/// included) one row at a time in the direction of <paramref name="step"/>; null once the
+		/// walk runs off either end. A start outside the list is brought to its near end first.
+		/// </summary>
+		int? WalkToLanding(int from, int step, bool showRule)
+		{
+			if (step == 0) return null;
+			for (var i = step > 0 ? Math.Max(from, 0) : Math.Min(from, Songs.Count - 1);
+				i >= 0 && i < Songs.Count; i += step)
+				if (CanLand(Songs[i], showRule)) return i;
 			return null;
 		}
 
-		/// <summary>Previous Studio row before <paramref name="index"/>, in running order; null at the start.</summary>
-		int? PrevPlayableIndex(int index)
-		{
-			for (var i = index - 1; i >= 0; i--)
-				if (Songs[i].Enabled && !Songs[i].IsNoteRow) return i;
-
-			return null;
-		}
-
-		int? FirstPlayableIndex()
-		{
-			for (var i = 0; i < Songs.Count; i++)
-				if (Songs[i].Enabled && !Songs[i].IsNoteRow) return i;
-
-			return null;
-		}
+		/// <summary>Next enabled song row after <paramref name="index"/>, in running order; null at the end.</summary>
+		int? NextPlayableIndex(int index) => WalkToLanding(index + 1, +1, showRule: true);
+
+		/// <summary>Previous enabled song row before <paramref name="index"/>, in running order; null at the start.</summary>
+		int? PrevPlayableIndex(int index) => WalkToLanding(index - 1, -1, showRule: true);
+
+		int? FirstPlayableIndex() => WalkToLanding(0, +1, showRule: true);
 
 		/// <summary>
 		/// A null index is never last.
 		/// </summary>
 		bool IsLastPlayable(int? index) => index is int i && NextPlayableIndex(i) is null;
 
-		/// <summary>Queue stepping and the transport: disabled song rows belong to the Show only.</summary>
-		int? NextNavIndex(int index)
-		{
-			// Studio mode includes disabled rows; note rows are skipped in every mode.
-			if (CurrentMode == Mode.Show) return NextPlayableIndex(index);
-			for (var i = index + 1; i < Songs.Count; i++)
-				if (!Songs[i].IsNoteRow) return i;
-			return null;
-		}
-
-		int? PrevNavIndex(int index)
-		{
-			if (CurrentMode == Mode.Show) return PrevPlayableIndex(index);
-			for (var i = index - 1; i >= 0; i--)
-				if (!Songs[i].IsNoteRow) return i;
-			return null;
-		}
-
-		int? FirstNavIndex()
-		{
-			if (CurrentMode == Mode.Show) return FirstPlayableIndex();
-			for (var i = 0; i < Songs.Count; i++)
-				if (!Songs[i].IsNoteRow) return i;
-			return null;
-		}
-
-		int? LastNavIndex()
-		{
-			for (var i = Songs.Count - 1; i >= 0; i--)
-				if (!Songs[i].IsNoteRow && (CurrentMode != Mode.Show || Songs[i].Enabled)) return i;
-			return null;
-		}
+		/// <summary>
+		/// Queue stepping and the transport: Studio lands on disabled song rows, the Show passes
+		/// over them; note rows are passed over in every mode.
+		/// </summary>
+		int? NextNavIndex(int index) => WalkToLanding(index + 1, +1, CurrentMode == Mode.Show);
+
+		int? PrevNavIndex(int index) => WalkToLanding(index - 1, -1, CurrentMode == Mode.Show);
+
+		int? FirstNavIndex() => WalkToLanding(0, +1, CurrentMode == Mode.Show);
+
+		int? LastNavIndex() => WalkToLanding(Songs.Count - 1, -1, CurrentMode == Mode.Show);
 
 		public void MoveToFirstSong()
 		{
